Opening an email-verification link, whether for a new address or a changed one, shows an empty page while the verification is being applied. If that step fails, the page stays empty: the error escapes unhandled, no message or redirect follows, and nothing on the page lets the visitor try again.

The page should say that verification is in progress. On failure it should say so in plain words, offer another attempt without reloading, and offer a way to the home page. The error should still reach the console. Successful verification and password-restore links should behave as they do today.

The body of this page exists only for one kind of callback. BuildRenderTree opens RestorePasswordCallback when the type is RestorePassword, and the comment above that check says every other type renders just the SEO header. For VerifyEmail and VerifyEmailChange the visitor therefore looks at nothing while the work happens after the render.

That is tolerable only when the work is quick and succeeds. The switch in OnAfterRenderAsync awaits WebCallbackService.Apply with nothing around it, so an exception leaves the lifecycle method and Blazor treats it as unhandled. The toast and the navigation come after the await, so neither happens. The _applied flag is set before the call, which means a later render of the same instance skips the block. The visitor is left on a blank page whose only remedy is a reload.

Take a VerifyEmail callback whose Apply call throws because the connection drops. Today the render produces the header alone, _applied becomes true, Apply throws, and the screen stays as it was. With the new code the same render also shows "Verifying your email...". When Apply throws, the exception is written to the console error stream, _applyFailed becomes true, and a new render shows "We could not verify your email." with two buttons, "Try again" and "Go to the home page".

Now take a VerifyEmailChange callback whose Apply call succeeds. Today that gives the toast "Your email is verified" followed by NavigateToHome, and it still does. VerifyEmail still ends in NavigateToLogin with the same toast. The one visible difference on the success path is the progress text that stands on the page until the navigation takes over.

The two switch cases differ only in their last call, so I fold them into ApplyEmailVerificationAsync, which applies, shows the toast and then picks the destination from the type. Adding failure handling to each case separately would double the part that must not drift apart. A small IsEmailVerification property names the two types once, and both the rendering and the after-render step rely on it, so the page cannot promise progress for a type it does not apply.

I keep the try block around the Apply call alone. Wrapping the toast and the navigation too would report "could not verify" for a verification that has already gone through, and would invite the visitor to repeat it. An exception from either of those is a different fault and should go on surfacing as it does now.

The catch takes any Exception. Apply probably makes an HTTP request, but what it throws for a refused or expired callback is something I would have to check, and guessing at a narrower type risks leaving the blank page in place for exactly the case that matters. Since a caught exception no longer reaches Blazor's own reporting, I write it to Console.Error so that the detail is not lost to whoever investigates. The visitor sees only the plain sentence.

For the retry, the obvious route is a click handler that calls Apply itself. I prefer to have the handler only clear _applyFailed and _applied. Blazor renders the component after an event callback, that render brings the progress text back and takes the buttons away, and its after-render pass finds _applied false and applies again. The call then still starts from one place, guarded by one flag, and a second quick click merely clears flags that are already clear or finds no button at all.

Ordering needs care on the failure side. OnAfterRenderAsync does not cause a render when it completes, so setting _applyFailed by itself would leave the progress text up forever. ApplyEmailVerificationAsync therefore calls StateHasChanged after setting it. That render runs OnAfterRenderAsync once more, but _applied is still true, so a failure does not turn into an automatic loop of attempts. Only a click resets the flag.

A retry will not always help. A link that has expired presumably fails every time, and a request that reached the server but lost its reply may well be refused on the second attempt because the first one counted. I cannot tell these apart here, so the message claims no cause, and the second button gives the visitor a way out through the same NavigateToHome call that the changed-address case already uses.

RestorePassword keeps its present path. It still gets its own component with the callback handed over, and the new branch is an else-if after it, so the two bodies never appear together. In the after-render step it still sets _applied and does nothing more, as do any types with no handling. The status elements take sequence numbers from 6 upwards, following the 4 and 5 that the password form uses, and the progress paragraph and the failure paragraph have different numbers so that Blazor treats them as different elements. I give them the status and alert roles so that a screen reader announces the change, and I invent no CSS classes because I do not know what the stylesheet offers.

Several comments stop being true and have to move with the code. The header says _applied limits the call to one run per component instance, the field's summary describes only the skipping, the rendering comment says other types show just the header, and the after-render comment says verification is applied once. Each needs to describe a run that can be repeated on request.

A component test with a stubbed IWebCallbackService should pin this down. With an Apply that stays pending, the progress text is present and Apply has been called once. With an Apply that throws, the failure text and both buttons appear, there is no toast, and the count stays at one across further renders. Clicking "Try again" with a stub that now succeeds should bring the count to two, show one toast and navigate to login for VerifyEmail or home for VerifyEmailChange. A RestorePassword callback should show no status text and never reach Apply from this page.

@@ -3,8 +3,9 @@
  * fetches the callback through a per-id cache. If parsing or lookup fails, the user is sent home.
  * Rendering always emits a non-indexed SEO header, and for restore-password callbacks it hands the
  * callback to RestorePasswordCallback, which shows the new-password form. Email-verification
- * callbacks are applied in OnAfterRenderAsync, where _applied limits the apply call, toast and
- * redirect to one run per component instance.
+ * callbacks show a progress text and are applied in OnAfterRenderAsync, where _applied keeps
+ * re-renders from applying again. If applying fails, the page says so and offers a retry, which
+ * is the only thing that allows another run.
  */
 using Board2.Blazor.ClientApp.Extensions;
 using Board2.Blazor.ClientApp.Pages.Callbacks.Components;
@@ -39,9 +40,16 @@
 	public WebCallback? Callback { get; set; }
 	/// <summary>
 	/// This flag is set before the awaited Apply call, so any render that completes during that
-	/// call skips the block instead of applying again.
+	/// call skips the block instead of applying again. Only a retry by the user clears it.
 	/// </summary>
 	private bool _applied;
+	/// <summary>
+	/// Set when the Apply call threw; switches the page from the progress text to the failure text.
+	/// </summary>
+	private bool _applyFailed;
+
+	private bool IsEmailVerification =>
+		Callback?.Type is WebCallbackType.VerifyEmail or WebCallbackType.VerifyEmailChange;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -51,14 +59,47 @@
 		builder.AddAttribute(3, "NoIndex", true);
 		builder.CloseComponent();
 
-		// Only RestorePassword gets a body component. Every other type renders just the SEO header
-		// while the after-render logic acts on it.
+		// RestorePassword gets a body component and email verification gets a status text. Every
+		// other type renders just the SEO header.
 		if (Callback is not null && Callback.Type == WebCallbackType.RestorePassword)
 		{
 			builder.OpenComponent<RestorePasswordCallback>(4);
 			builder.AddAttribute(5, "WebCallback", Callback);
 			builder.CloseComponent();
 		}
+		else if (IsEmailVerification)
+		{
+			BuildVerificationStatus(builder);
+		}
+	}
+
+	private void BuildVerificationStatus(RenderTreeBuilder builder)
+	{
+		if (!_applyFailed)
+		{
+			builder.OpenElement(6, "p");
+			builder.AddAttribute(7, "role", "status");
+			builder.AddContent(8, "Verifying your email...");
+			builder.CloseElement();
+			return;
+		}
+
+		builder.OpenElement(9, "p");
+		builder.AddAttribute(10, "role", "alert");
+		builder.AddContent(11, "We could not verify your email.");
+		builder.CloseElement();
+
+		builder.OpenElement(12, "button");
+		builder.AddAttribute(13, "type", "button");
+		builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, RetryVerification));
+		builder.AddContent(15, "Try again");
+		builder.CloseElement();
+
+		builder.OpenElement(16, "button");
+		builder.AddAttribute(17, "type", "button");
+		builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, GoHome));
+		builder.AddContent(19, "Go to the home page");
+		builder.CloseElement();
 	}
 
 	protected override void OnInitialized()
@@ -94,23 +135,15 @@
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
-		// Applies email verification once, on the first render after the callback has loaded.
+		// Applies email verification on the first render after the callback has loaded, and again
+		// on the render that follows a retry.
 		if (!_applied && Callback is not null)
 		{
 			_applied = true;
-			// Types with no case here, RestorePassword included, do nothing, but _applied is
-			// already true, so this block never runs again for them.
-			switch (Callback.Type) {
-				case WebCallbackType.VerifyEmail:
-					await WebCallbackService.Apply(Callback.Guid, null);
-					ToastService.ShowInfo("Your email is verified");
-					NavigationManager.NavigateToLogin();
-					break;
-				case WebCallbackType.VerifyEmailChange:
-					await WebCallbackService.Apply(Callback.Guid, null);
-					ToastService.ShowInfo("Your email is verified");
-					NavigationManager.NavigateToHome();
-					break;
+			// Other types, RestorePassword included, do nothing, but _applied is already true,
+			// so this block never runs again for them.
+			if (IsEmailVerification) {
+				await ApplyEmailVerificationAsync(Callback);
 			}
 
 
@@ -118,4 +151,38 @@
 
 		await base.OnAfterRenderAsync(firstRender);
 	}
+
+	private async Task ApplyEmailVerificationAsync(WebCallback callback)
+	{
+		try {
+			await WebCallbackService.Apply(callback.Guid, null);
+		}
+		catch (Exception exception) {
+			Console.Error.WriteLine(exception);
+			_applyFailed = true;
+			// Completing OnAfterRenderAsync does not render by itself.
+			StateHasChanged();
+			return;
+		}
+
+		ToastService.ShowInfo("Your email is verified");
+		if (callback.Type == WebCallbackType.VerifyEmail) {
+			NavigationManager.NavigateToLogin();
+		}
+		else {
+			NavigationManager.NavigateToHome();
+		}
+	}
+
+	// The render that follows the click shows the progress text, and its after-render pass applies.
+	private void RetryVerification()
+	{
+		_applyFailed = false;
+		_applied = false;
+	}
+
+	private void GoHome()
+	{
+		NavigationManager.NavigateToHome();
+	}
 }
